Smooth curve faces can break the joint they are meant to keep. If the third click lies behind the start point, the curve sets off against the previous face's direction and leaves a cusp. If the control point lands on the curve's end, the next face receives no usable direction.

Smooth curves should always leave along the incoming tangent. A third click behind, level with or barely ahead of the start should give a short lead-in in proportion to the curve. The direction handed on should stay meaningful when points coincide. Other third clicks should shape the curve as they do now.

In the smooth three-click case the face takes the tangent from PrevFace, lays a StreightLine2D through p1 along it, and uses the projection of p3 onto that line as the control point. The curve then runs from p1 to p2. A quadratic curve leaves its start towards its control point, so the joint is smooth only if that point lies ahead of p1 in the direction of the tangent.

Nothing in that calculation ensures this. A projection onto a line is as happy behind p1 as in front of it. Take p1 at (0,0), an incoming tangent of (1,0), p2 at (4,3) and a third click at (-2,1). The projection is (-2,0), so the curve starts off to the left although the previous face arrives heading right. The outline doubles back on itself at exactly the place where it is supposed to be smooth. A third click at (0,2) projects onto p1 itself, and then the control point expresses no start direction at all.

The other half of the joint has a similar hole. GetSmoothVectorForNextFace subtracts the control point from P2 and normalizes the result. With the same start and tangent, p2 at (4,0) and a third click at (4,2), the projection is (4,0), which is P2. The difference is (0,0), and normalizing a zero vector cannot produce a direction. Whatever Normalize does with it, the next smooth face has nothing sensible to build on, even though the curve is plainly a straight line heading right.

For the start, I want to keep the third click as the control for how far ahead the control point sits, because that is how the user shapes the curve. The smallest intervention is a lower bound on that distance. Below the bound, or behind p1, the control point goes to a fixed short distance ahead of p1 on the tangent. I considered mirroring a backward projection to the front, but then moving the click further back would make the curve bulge further forward, which is hard to make sense of while drawing. Refusing to build a curve would be worse still, since the shape would vanish under the cursor.

The bound has to scale with the drawing, since a fixed length would be huge for a small motif and invisible on a large wall. I tie it to the distance between p1 and p2, at one twentieth. Applying it to short forward projections as well as backward ones matters: if only backward clicks were corrected, the control point would jump as the click crossed the start point. With the bound on both sides it settles at the minimum and stays there. The price is that a forward projection shorter than a twentieth of that distance now gets a slightly longer lead-in than before, which I accept.

Deciding whether the projection is ahead would normally be a dot product. The operations already used here on points and vectors are distance, adding a vector to a point and scaling a vector, and those are enough. The projected point is ahead of p1 exactly when it is nearer to p1 plus the tangent than to p1 minus the tangent. That holds for any nonzero tangent length, so the test does not depend on the vector being normalized. The minimum length does assume a unit tangent. This face normalizes the vector it computes, and the other kinds of face probably do the same.

Working the first example through again, the distance from p1 to p2 is 5, so the shortest lead-in is 0.25. The projection (-2,0) is 3 away from (1,0) and 1 away from (-1,0), so it counts as behind, and the control point becomes (0.25,0). The curve now leaves to the right. Its end tangent changes with it, from roughly (0.894,0.447) to roughly (0.781,0.625), which is the correct consequence of the new shape. A third click at (2,4) still projects to (2,0), which is ahead and longer than 0.25, so that curve is the same as today.

For the end tangent, the natural replacement when the control point coincides with P2 is the direction from P1 to P2. In that situation the curve really is the straight segment between the two, so this is the true tangent and not a guess. The (4,0) example then hands on (1,0). This applies to curves without smoothing too, because the same subtraction serves both.

One deeper case remains: P1, P2 and the control point all in one place. It can happen when the second click repeats the first and the third lies behind the start, since the minimum lead-in is then zero. A smooth face with a predecessor can simply pass on the tangent it received, which keeps the outline's heading. Without a smooth predecessor there is no direction to recover, so that case still normalizes a zero vector as it does now.

I compare points with a small tolerance instead of exact equality, because the projection is computed in floating point and can miss P2 by a rounding error. Normalizing such a sliver would give a random direction that looks valid. The signatures stay as they are, and the opening description needs to mention both rules, since it promises that the two curves meet in the same direction.

Tests should pin the backward click giving (0.25,0), the level click at (0,2) giving that same point, and the forward click still giving (2,0). For the handover I would check (1,0) for the coincident control point, and the predecessor's tangent when all three points collapse. A click projecting just short of 0.25 and one just beyond it would guard the boundary against a jump.

@@ -1,9 +1,10 @@
 /*
  * Outline face shaped as a quadratic curve, built from up to three clicked points. With a smooth
- * predecessor, the control point is placed along the tangent handed over by the previous face, so
- * the two curves meet in the same direction; otherwise the control point is derived from the three
- * points. The face is complete once three points are fixed, and it passes its own end tangent on
- * to the next face.
+ * predecessor, the control point is placed along the tangent handed over by the previous face and
+ * never behind the start point, so the two curves meet in the same direction; otherwise the
+ * control point is derived from the three points. The face is complete once three points are
+ * fixed, and it passes its own end tangent on to the next face. Where the control point falls on
+ * the end of the curve, the line from start to end gives that tangent instead.
  */
 using System;
 using Priteza.Datamodel.Util;
@@ -14,6 +15,12 @@
 {
     public sealed class QuadFace : OutlineFace
     {
+        // Shortest smooth lead-in, as a fraction of the distance between the two ends of the curve.
+        private const double MinHandleRatio = 0.05;
+
+        // Points closer together than this give no usable direction.
+        private const double SamePointTolerance = 1e-9;
+
         public QuadFace(Point2D startPoint, Boolean smoothShape, OutlineFace prevFace)
             : base(startPoint, smoothShape, prevFace)
         {
@@ -35,6 +42,26 @@
         {
             // Complete only at exactly three fixed points.
             return FixedPoints == 3;
+        }
+
+        // Control point for a curve from p1 to p2 that leaves p1 in the direction of vec. The third
+        // click is projected onto the tangent line and sets how far ahead the control point lies.
+        // Behind p1, or too close to it, the shortest lead-in is used instead.
+        private static Point2D GetSmoothControlPoint(Point2D p1, Point2D p2, Point2D p3, Vector2D vec)
+        {
+            StreightLine2D line = new StreightLine2D(p1, vec);
+            Point2D projected = line.Project(p3);
+            Point2D shortest = p1 + vec * (MinHandleRatio * p1.Distance(p2));
+
+            // A point ahead of p1 is nearer to the tip of the tangent than to the tip of its opposite.
+            Boolean isAhead = projected.Distance(p1 + vec) < projected.Distance(p1 + vec * -1.0);
+
+            if (isAhead && projected.Distance(p1) >= shortest.Distance(p1))
+            {
+                return projected;
+            }
+
+            return shortest;
         }
 
         protected override void RebuildShape()
@@ -73,10 +100,9 @@
             {
                 Vector2D vec = PrevFace.GetSmoothVectorForNextFace();
 
-                StreightLine2D line = new StreightLine2D(p1, vec);
-                // The third click is projected onto the tangent line through p1 to give the
-                // control point, and the curve ends at the second click.
-                Point2D cpt = line.Project(p3);
+                // The third click sets how far the control point lies ahead of p1 on the tangent
+                // line, and the curve ends at the second click.
+                Point2D cpt = GetSmoothControlPoint(p1, p2, p3, vec);
 
                 SetShape(new QuadCurve2D(p1, cpt, p2));
             }
@@ -95,12 +121,32 @@
 
             // Unit direction from the control point to the curve's P2, which the next smooth face
             // uses as its start tangent; a curve must already be built.
-            Vector2D vec = curve.GetP2() - curve.GetCtrlPt();
+            Point2D end = curve.GetP2();
+            Point2D origin = curve.GetCtrlPt();
+
+            if (IsSamePoint(origin, end))
+            {
+                // The curve is a straight line here, so its direction runs from P1 to P2.
+                origin = curve.GetP1();
+
+                if (IsSamePoint(origin, end) && SmoothShape && PrevFace != null)
+                {
+                    // All points coincide: keep the direction this face was given.
+                    return PrevFace.GetSmoothVectorForNextFace();
+                }
+            }
+
+            Vector2D vec = end - origin;
             vec.Normalize();
 
             return vec;
         }
 
+
+        private static Boolean IsSamePoint(Point2D a, Point2D b)
+        {
+            return a.Distance(b) <= SamePointTolerance;
+        }
 
         public Point2D GetControlPoint()
         {
